The SQL command classes' raw statement type settles its command timeout twice on every run, and the reader query does it differently from the others, fetching the connection default even when the statement has its own timeout. Each path should settle the timeout once, by the same rule, with the same effective value.

The rule for the timeout is simple: the statement's own CommandTimeout wins, otherwise the value from ConnectionUtilities.GetConnectionTimeout() applies. The code says this in a roundabout way. GetQueryResult assigns the connection default first and then overwrites it when CommandTimeout has a value. FillResult and Execute already pick the right value with a conditional expression, then repeat the override in an if block that can only assign the same value again. Anyone changing the rule has to touch six assignments and work out which one counts.

I want one assignment per method, written as CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout(). Keeping the conditional expression and dropping only the if blocks would also work, but the coalescing form says the same thing without naming the property twice. A shared method that builds the command is tempting, yet the three bodies differ: FillResult sets Connection and CommandType, and Execute attaches a transaction and takes its text straight from the statement field. For a single short expression I prefer to leave those bodies alone.

Take a connection default of 30. With CommandTimeout at 120, GetQueryResult now assigns 30 and then 120, while FillResult and Execute assign 120 twice; afterwards each assigns 120 once. With CommandTimeout null, all three end at 30 before and after. A CommandTimeout of 0 is still a value, so it stays 0 and does not fall back to the default.

One small difference exists in GetQueryResult: the default is no longer looked up or assigned when the statement has its own timeout. If that lookup failed, or the provider rejected the default, such a statement would no longer be stopped by it, which already holds for the other two methods. The comment describing the two-step assignment has to go with it. DynamicORM calls all three methods and needs no adjustment, since the signatures stay. A test with a fake command should pin the final timeout for null, 0 and 120 in each method, and that it is assigned only once.

@@ -86,15 +86,9 @@
             // the connection; the caller must dispose the reader.
             using (IDbCommand sqlCommand = conn.CreateCommand())
             {
-                // The connection default is set first and replaced below when CommandTimeout has a
-                // value.
-                sqlCommand.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
+                sqlCommand.CommandTimeout = CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
                 sqlCommand.CommandText = this.GetSql(driver);
 
-                if (CommandTimeout.HasValue)
-                {
-                    sqlCommand.CommandTimeout = CommandTimeout.Value;
-                }
                 return sqlCommand.ExecuteReader();
             }
         }
@@ -109,15 +103,10 @@
 
             using(IDbCommand sqlCommand = conn.CreateCommand())
             {
-                sqlCommand.CommandTimeout = CommandTimeout.HasValue ? CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
+                sqlCommand.CommandTimeout = CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
                 sqlCommand.Connection = conn;
                 sqlCommand.CommandType = CommandType.Text;
                 sqlCommand.CommandText = this.GetSql(driver);
-
-                if (CommandTimeout.HasValue)
-                {
-                    sqlCommand.CommandTimeout = CommandTimeout.Value;
-                }
 
                 using(ProfilerService.StartProfile(ProfilerType.Database,sqlCommand.CommandText))
                 {
@@ -151,16 +140,11 @@
         {
             using(IDbCommand sqlCommand = conn.CreateCommand())
             {
-                sqlCommand.CommandTimeout = CommandTimeout.HasValue ? CommandTimeout.Value : ConnectionUtilities.GetConnectionTimeout();
+                sqlCommand.CommandTimeout = CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
                 sqlCommand.CommandText = this.statement;
                 if(tr != null)
                 {
                     sqlCommand.Transaction = tr;
-                }
-
-                if (CommandTimeout.HasValue)
-                {
-                    sqlCommand.CommandTimeout = CommandTimeout.Value;
                 }
 
 
